The dust cover's motion can't really be tuned from the inspector. RotSpeed looks configurable, but opening and closing replace it with fixed values of 1900 and 800 degrees per second. The cover also always turns about its local Z axis, so a cover model hinged about X or Y can't be used without an extra parent transform. Designers should be able to set the opening and closing speeds separately and pick the hinge axis. A speed of zero or less should make the cover jump straight to its target, not stall or drift. The existing defaults must keep today's motion exactly.

Right now the cover has one motion path. Open and Close each set m_tarRot and overwrite RotSpeed with a literal: 1900 when opening and 800 when closing. FVRUpdate then calls Mathf.MoveTowards on m_curRot with a step of Time.deltaTime * RotSpeed. It writes the result into DustCoverGeo.localEulerAngles as new Vector3(0, 0, m_curRot). Awake writes the closed angle the same way.

The comment above the speed assignment in Open admits the inspector value only applies before the first toggle. In practice it doesn't apply at all. Before the first toggle m_curRot equals m_tarRot, so the movement branch never runs. So RotSpeed is a public field that looks tunable but has no effect. The only way to change the feel of the cover is to edit the literals.

The axis has the same problem. Both writes build a vector with zeros in X and Y and the angle in Z. Lever-action models differ in how their dust cover geometry is oriented. A cover whose hinge runs along its local X or Y axis would spin the wrong way. The only workaround is an extra parent transform rotated into place, which is clutter in every prefab that needs it.

I want three inspector values in place of the literals. OpenSpeed defaults to 1900 and CloseSpeed to 800, the numbers Open and Close use today. HingeAxis is a small nested enum with X, Y and Z, and it defaults to Z. With those defaults a cover that never touches the new fields behaves exactly as it does now. The example scene only sets LeverAction, DustCoverGeo and OpenRot, so it keeps its current motion.

I keep RotSpeed as a public field and keep Open and Close writing to it. Other code may read or set it, and FVRUpdate already uses it as the speed of the motion in progress. It now means exactly that. Open copies OpenSpeed into it and Close copies CloseSpeed into it. The comment on the field says so, and the stale comment in Open goes away because the behaviour it warned about is now explicit. I also considered letting FVRUpdate choose a speed from m_isOpen and dropping RotSpeed from the path. That would quietly change what a public field means, so the copy is safer.

For the axis, I move both localEulerAngles writes into one private helper. It takes the angle, returns early when DustCoverGeo is null, and switches on HingeAxis. The default branch puts the angle in Z. Awake and FVRUpdate both call the helper, so the axis choice lives in one place. The null check that sat inline in both callers moves into the helper, so neither caller loses it.

I considered composing the angle with whatever rotation the geometry had when the scene loaded, so X and Y would be preserved too. That would change existing covers whose geometry has a nonzero authored rotation. Today Awake flattens that rotation to (0, 0, ClosedRot). I leave that alone. The helper writes a single-axis Euler vector like the current code, only on the chosen axis.

Making the speeds configurable exposes a new edge case. Mathf.MoveTowards with a step of zero never reaches the target, so the cover would freeze halfway. A negative step pushes the value away from the target, so the cover would keep turning forever because the distance check would never fall under 0.01. With hard-coded positive literals this couldn't happen. Once the speeds are inspector fields, a zero is an easy mistake and a useful request: "just snap open". So FVRUpdate uses Mathf.Infinity as the step whenever RotSpeed is zero or less. MoveTowards returns the target as soon as the remaining distance is within the step, so the cover lands on its target in the next update.

A worked example with the defaults: the example cover has ClosedRot 0 and OpenRot 90, and frames take 0.011 s. Moving the lever off Forward calls Open, which now sets RotSpeed to OpenSpeed, 1900. The step is about 20.9 degrees. m_curRot goes roughly 20.9, 41.8, 62.7, 83.6 and then 90. After each step the helper writes (0, 0, angle), the same five frames and the same vectors as today. Closing by hand uses 800, about 8.8 degrees per frame, as it does now.

Now set HingeAxis to Y and OpenSpeed to 0 on the same cover. Today neither is possible: the cover would take the same five frames and end at (0, 0, 90). With the new fields, the first update after Open takes an infinite step. m_curRot becomes 90 at once, and the geometry ends at (0, 90, 0). Closing still animates at 800 because CloseSpeed is untouched.

Some things stay as they are. The sounds still play the first clip at VolumeRange.x. The lever still opens the cover and never closes it. The 0.01 threshold in FVRUpdate is unchanged. Awake still starts the cover closed with both angles at ClosedRot. Callers probably assign DustCoverGeo after AddComponent, so Awake often finds it null. The helper's early return keeps that case safe, as the inline check did before. The header comment describes the Z axis and "a speed" set by Open and Close. I rewrite it to name the selectable axis, the two speed fields and the snap behaviour for non-positive speeds.

Tests should pin down a few things. A freshly added cover with default fields still writes its angle into Z. Opening with default speeds reaches OpenRot after the same number of steps for a given delta time. Closing copies CloseSpeed into RotSpeed and opening copies OpenSpeed. With HingeAxis set to X or Y, the angle lands in that component and the other two stay zero. A zero or negative OpenSpeed reaches OpenRot in one update and never moves past it.

@@ -1,8 +1,10 @@
 /*
- * Animates a dust cover on a lever-action firearm by rotating it about its local Z axis. The cover
- * opens when the player uses it while it is closed, or when the lever leaves its forward position.
- * It closes only by hand. Open and Close set a target angle and a speed and play the first clip of
- * their audio event, and FVRUpdate moves the current angle toward that target every frame.
+ * Animates a dust cover on a lever-action firearm by rotating it about one of its local axes (Z by
+ * default, see HingeAxis). The cover opens when the player uses it while it is closed, or when the
+ * lever leaves its forward position. It closes only by hand. Open and Close set a target angle, take
+ * the speed for that direction from OpenSpeed or CloseSpeed and play the first clip of their audio
+ * event, and FVRUpdate moves the current angle toward that target every frame. A speed of zero or
+ * less makes the cover jump straight to its target.
  */
 using FistVR;
 using UnityEngine;
@@ -14,7 +16,21 @@
     public Transform DustCoverGeo;
     public float OpenRot;
     public float ClosedRot;
+    // Speed of the motion in progress, in degrees per second. Open and Close replace it with
+    // OpenSpeed or CloseSpeed, so the value set here applies only before the first toggle.
     public float RotSpeed = 360;
+    public float OpenSpeed = 1900;
+    public float CloseSpeed = 800;
+
+    public enum CoverAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
+    // Local axis the cover turns about. Z keeps the behaviour of existing covers.
+    public CoverAxis HingeAxis = CoverAxis.Z;
 
     private bool m_isOpen;
 
@@ -30,7 +46,7 @@
         m_curRot = ClosedRot;
         m_tarRot = ClosedRot;
         m_isOpen = false;
-        if(DustCoverGeo != null) DustCoverGeo.localEulerAngles = new Vector3(0, 0, ClosedRot);
+        ApplyCoverRotation(ClosedRot);
     }
 
     public override void SimpleInteraction(FVRViveHand hand)
@@ -61,12 +77,15 @@
             Open();
         }
 
-        // MoveTowards never overshoots. For example, at 1900 degrees per second and 0.011 s per
-        // frame, the cover turns about 20.9 degrees per frame until it reaches the target.
+        // MoveTowards never overshoots. For example, at the default OpenSpeed of 1900 degrees per
+        // second and 0.011 s per frame, the cover turns about 20.9 degrees per frame until it reaches
+        // the target. A speed of zero or less would stall the cover or push it away from the target,
+        // so it is treated as an instant move instead.
         if (Mathf.Abs(m_tarRot - m_curRot) > 0.01f)
         {
-            m_curRot = Mathf.MoveTowards(m_curRot, m_tarRot, Time.deltaTime * RotSpeed);
-            if(DustCoverGeo != null) DustCoverGeo.localEulerAngles = new Vector3(0, 0, m_curRot);
+            float maxStep = RotSpeed > 0 ? Time.deltaTime * RotSpeed : Mathf.Infinity;
+            m_curRot = Mathf.MoveTowards(m_curRot, m_tarRot, maxStep);
+            ApplyCoverRotation(m_curRot);
         }
     }
 
@@ -76,9 +95,7 @@
         {
             m_isOpen = true;
             m_tarRot = OpenRot;
-            // Open and Close overwrite RotSpeed, so the inspector value applies only before the
-            // first toggle.
-            RotSpeed = 1900;
+            RotSpeed = OpenSpeed;
 
             if (AudEvent_CoverOpen != null && AudEvent_CoverOpen.Clips.Count > 0)
             {
@@ -93,7 +110,7 @@
         {
             m_isOpen = false;
             m_tarRot = ClosedRot;
-            RotSpeed = 800;
+            RotSpeed = CloseSpeed;
 
             if (AudEvent_CoverClose != null && AudEvent_CoverClose.Clips.Count > 0)
             {
@@ -101,4 +118,26 @@
             }
         }
     }
+
+    // Writes the cover angle onto the chosen hinge axis, leaving the other two axes at zero.
+    private void ApplyCoverRotation(float angle)
+    {
+        if (DustCoverGeo == null)
+        {
+            return;
+        }
+
+        switch (HingeAxis)
+        {
+            case CoverAxis.X:
+                DustCoverGeo.localEulerAngles = new Vector3(angle, 0, 0);
+                break;
+            case CoverAxis.Y:
+                DustCoverGeo.localEulerAngles = new Vector3(0, angle, 0);
+                break;
+            default:
+                DustCoverGeo.localEulerAngles = new Vector3(0, 0, angle);
+                break;
+        }
+    }
 }
